The catalog checks only look at the main item lists. A category id can appear twice in apps or tweaks and nothing complains, because the lookup set quietly merges the copies. Two presets can share an id, and a preset can list the same tweak or appx app twice. An entry with an empty id is never reported unless there are two of them, and then the message reads as a duplicate with a blank name. A feature can also carry a blank feature name. These catalog mistakes should be reported clearly by validation, in the same style as the existing errors, instead of surfacing later at run time.

Today each Validate method starts by passing the item ids to `Duplicates`. That helper groups the ids and reports every group with more than one member as "{kind} {id}: duplicate id". Categories and presets get less. `Validate` and `ValidateTweaks` turn the category ids into a HashSet and only use it to test each item's `Category`. `UnknownPresetIds` checks that every id a preset lists is a known tweak or appx app. Nobody checks whether the categories or presets themselves are well formed.

That leaves three gaps. The first is repeated category ids. `ToHashSet` folds them into one entry, so a catalog with two "dev" categories passes validation, and the screen that lists categories probably shows two identical sections. The second is presets. Two presets with the same id, or a preset that lists one id twice, pass without complaint. Any code that looks presets up by id will then pick one of the two arbitrarily. The third is blank ids. A single entry whose id is empty or missing is never reported. Two such entries produce "app : duplicate id", with a stray space where the id should be, which is confusing to read. A blank feature name is similar: `ValidateFeatures` only checks that `Names` is not empty, so a list holding one empty string passes.

I want one place that decides what a valid list of ids looks like, and then every id list in the catalogs runs through it. `Duplicates` is already that place for items, so I extend it rather than adding a second helper beside it. It now counts the blank entries, meaning null, empty or whitespace, and reports them once per list. It then looks for duplicates among the non-blank ids only. One blank id gives "{kind}: blank id". Several give "{kind}: N entries with a blank id", so the message stays readable even when a whole batch lost its ids. Duplicate messages for real ids keep their exact wording, "{kind} {id}: duplicate id".

That changes one current result, and the change is deliberate. Two apps with an empty id used to produce "app : duplicate id". They now produce "app: 2 entries with a blank id". A single app with an empty id used to produce nothing and now produces "app: blank id". Every other duplicate report, for example two apps both called "git" giving "app git: duplicate id", is unchanged. `Duplicates` becomes an iterator that first materialises its input into a list. The callers either call `ToList()` on it or pass it to `AddRange`, so lazy evaluation does not change what they see.

For categories, I add one line to each of `Validate` and `ValidateTweaks`. It passes the category ids to `Duplicates` with the kinds "app category" and "tweak category". This runs right after the item duplicate check and before the per-item loop, so the error list still opens with item duplicates as before. Two app categories both with id "dev" now give "app category dev: duplicate id". Before, they gave nothing. I leave the existing `categories` HashSet alone, because the unknown-category check must still accept items that point at the repeated id.

I considered also flagging categories that no item uses. The code gives no sign that an empty category is a mistake, though; it could be a placeholder the catalog author is filling in. That judgement is not mine to make in the validator, so I leave it out.

For presets, I replace `UnknownPresetIds` with a helper that checks presets as a whole. It keeps the unknown-id check exactly as before, with the same message, "preset {p.Id}: unknown {kind} '{id}'", in the same preset-then-entry order, and it collects those first. It then runs the preset ids through `Duplicates` under the kind "{kind} preset", giving "tweak preset" or "appx app preset". Finally it reports each id a preset lists more than once as "preset {p.Id}: {kind} '{id}' listed more than once". Because the unknown-id errors come first, existing callers that look for them by text or position among preset errors still find them where they did.

Here is a concrete case. Take a tweak catalog with two presets, both with id "basic". The first lists "telemetry" twice, and the second lists "nosuch". Today that yields only "preset basic: unknown tweak 'nosuch'". With the new lines it yields the same message, then "tweak preset basic: duplicate id", then "preset basic: tweak 'telemetry' listed more than once". A preset listing "nosuch" twice gets two unknown messages, as it does today, plus one listed-more-than-once message. I accept that overlap, because both facts are true and each needs its own fix.

The presets parameter stays `IEnumerable<TweakPreset>`, since both `tweaks.Presets` and `appx.Presets` are already passed that way. I call `ToList()` once inside so the sequence is not enumerated three times. I also keep the helper private. Nothing outside this class calls it, so renaming it to describe its wider job is safe.

For features, a second condition after the empty-list check catches a blank entry in `Names`. I chain it with `else if`, so an empty list still gives just "feature {id}: no feature names" and never both messages. A list such as ["", "Microsoft-Hyper-V"] now gives "feature {id}: blank feature name". Such a name is probably handed to the feature-enabling code as is, so it would fail at run time, which is what this validator exists to prevent.

Blank ids on the other lists come for free through `Duplicates`: actions, tweaks, features, panels and appx apps all pass their ids through it already. I deliberately leave the per-item messages alone. An app with a blank id that also lacks a source still produces "app : no install source". That keeps every existing message format stable, and the new "app: blank id" line explains the odd spacing.

I keep comparisons ordinal and case-sensitive, as `GroupBy` and `ToHashSet` already are everywhere else in this class. If "Dev" and "dev" counted as duplicates while lookups treated them as different, the validator would contradict the category and preset checks that sit next to it.

The doc comments on `Validate`, `ValidateTweaks`, `ValidateFeatures` and `ValidateAppx` each list what they check, so I update them to mention category ids, preset entries and non-blank feature names. The class summary still holds as written.

Tests should pin down several things. Each new message should appear for the smallest catalog that triggers it. The item duplicate message should stay exactly as it was. One blank id and several blank ids should give their two different texts. A feature with an empty `Names` list should still produce only the "no feature names" error. A preset that lists an unknown id twice should give both kinds of message. The shipped-content tests should also keep passing. If a shipped catalog has a repeated category or preset entry, they will now say so, and that is the point.

@@ -34,10 +34,11 @@
         }
     }
 
-    /// <summary>Apps and actions: ids, categories, sources, sections, risks and script files.</summary>
+    /// <summary>Apps and actions: ids, category ids, categories, sources, sections, risks and script files.</summary>
     public static IEnumerable<string> Validate(AppCatalog apps, ActionCatalog actions, string scriptsRoot)
     {
         var errors = Duplicates("app", apps.Apps.Select(a => a.Id)).ToList();
+        errors.AddRange(Duplicates("app category", apps.Categories.Select(c => c.Id)));
         var categories = apps.Categories.Select(c => c.Id).ToHashSet();
         foreach (var app in apps.Apps)
         {
@@ -59,10 +60,14 @@
         return errors;
     }
 
-    /// <summary>Tweaks: ids, categories, risks, scripts, preset ids and registry item types.</summary>
+    /// <summary>
+    /// Tweaks: ids, category ids, categories, risks, scripts, registry item types, and presets
+    /// (their own ids, unknown entries and entries listed twice).
+    /// </summary>
     public static IEnumerable<string> ValidateTweaks(TweakCatalog tweaks, string scriptsRoot)
     {
         var errors = Duplicates("tweak", tweaks.Tweaks.Select(t => t.Id)).ToList();
+        errors.AddRange(Duplicates("tweak category", tweaks.Categories.Select(c => c.Id)));
         var categories = tweaks.Categories.Select(c => c.Id).ToHashSet();
         foreach (var tweak in tweaks.Tweaks)
         {
@@ -74,11 +79,11 @@
             errors.AddRange(tweak.Registry.Where(r => !RegistryTypes.Contains(r.Type))
                 .Select(r => $"tweak {tweak.Id}: registry type '{r.Type}' is not one of {string.Join(", ", RegistryTypes)}"));
         }
-        errors.AddRange(UnknownPresetIds("tweak", tweaks.Presets, tweaks.Tweaks.Select(t => t.Id)));
+        errors.AddRange(PresetProblems("tweak", tweaks.Presets, tweaks.Tweaks.Select(t => t.Id)));
         return errors;
     }
 
-    /// <summary>Features: ids, risks and at least one feature name each.</summary>
+    /// <summary>Features: ids, risks and at least one feature name each, none of them blank.</summary>
     public static IEnumerable<string> ValidateFeatures(FeatureCatalog features)
     {
         var errors = Duplicates("feature", features.Features.Select(f => f.Id)).ToList();
@@ -87,6 +92,8 @@
             errors.AddRange(BadRisk($"feature {feature.Id}", feature.Risk));
             if (feature.Names.Count == 0)
                 errors.Add($"feature {feature.Id}: no feature names");
+            else if (feature.Names.Any(string.IsNullOrWhiteSpace))
+                errors.Add($"feature {feature.Id}: blank feature name");
         }
         return errors;
     }
@@ -105,7 +112,7 @@
         return errors;
     }
 
-    /// <summary>Appx: ids, risks and preset ids.</summary>
+    /// <summary>Appx: ids, risks, and presets (their own ids, unknown entries and entries listed twice).</summary>
     public static IEnumerable<string> ValidateAppx(AppxCatalog appx)
     {
         var errors = Duplicates("appx app", appx.Apps.Select(a => a.Id)).ToList();
@@ -113,12 +120,24 @@
         {
             errors.AddRange(BadRisk($"appx app {app.Id}", app.Risk));
         }
-        errors.AddRange(UnknownPresetIds("appx app", appx.Presets, appx.Apps.Select(a => a.Id)));
+        errors.AddRange(PresetProblems("appx app", appx.Presets, appx.Apps.Select(a => a.Id)));
         return errors;
     }
 
+    /// <summary>Blank ids (reported once per list) and ids that occur more than once.</summary>
     private static IEnumerable<string> Duplicates(string kind, IEnumerable<string> ids)
-        => ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => $"{kind} {g.Key}: duplicate id");
+    {
+        var list = ids.ToList();
+        var blanks = list.Count(string.IsNullOrWhiteSpace);
+        if (blanks == 1)
+            yield return $"{kind}: blank id";
+        else if (blanks > 1)
+            yield return $"{kind}: {blanks} entries with a blank id";
+        var repeated = list.Where(id => !string.IsNullOrWhiteSpace(id))
+            .GroupBy(id => id).Where(g => g.Count() > 1);
+        foreach (var group in repeated)
+            yield return $"{kind} {group.Key}: duplicate id";
+    }
 
     private static IEnumerable<string> BadRisk(string owner, string risk)
     {
@@ -140,10 +159,16 @@
             yield return $"{owner}: script '{script}' is not a file under the scripts folder";
     }
 
-    private static IEnumerable<string> UnknownPresetIds(string kind, IEnumerable<TweakPreset> presets, IEnumerable<string> ids)
+    /// <summary>Preset entries that name no known item, repeated or blank preset ids, and entries listed twice.</summary>
+    private static IEnumerable<string> PresetProblems(string kind, IEnumerable<TweakPreset> presets, IEnumerable<string> ids)
     {
         var known = ids.ToHashSet();
-        return presets.SelectMany(p => p.Ids.Where(id => !known.Contains(id))
-            .Select(id => $"preset {p.Id}: unknown {kind} '{id}'"));
+        var list = presets.ToList();
+        var errors = list.SelectMany(p => p.Ids.Where(id => !known.Contains(id))
+            .Select(id => $"preset {p.Id}: unknown {kind} '{id}'")).ToList();
+        errors.AddRange(Duplicates($"{kind} preset", list.Select(p => p.Id)));
+        errors.AddRange(list.SelectMany(p => p.Ids.GroupBy(id => id).Where(g => g.Count() > 1)
+            .Select(g => $"preset {p.Id}: {kind} '{g.Key}' listed more than once")));
+        return errors;
     }
 }
